The factory defaults texts ship in four languages, but a host application cannot find out which. The codes are known only to the table's constructor, so an app that offers a language picker, or wants to choose a fallback before opening the restore screen, has to keep its own copy of the list and hope it stays right. Let callers read the shipped languages and ask whether a given language code, or a given .NET culture, is covered, without needing a text resource manager first. The texts and the way existing callers obtain them must stay as they are.

The constructor hands its base class this assembly, a resource name pattern with a {0} placeholder and an inline array holding "deu", "eng", "fra" and "rus". That array literal is the only place in the constructor call where the languages are spelled out, and it goes straight into the base call. No name refers to it, so a host that wants to know whether the restore screen has Russian texts has nothing to ask. It can only repeat the four codes in its own source, and that copy goes stale as soon as a language file is added here.

The need is therefore to give the list a name and a public face while keeping one source of truth. I move the codes into a private static array, LanguageCodes, and let both the constructor and the new public members draw on it. Adding a fifth code then changes what the table loads and what it reports in a single step. A separate public list beside the existing literal would be less work, but it would recreate inside this class the same duplication that hosts face today.

I make the new members static because the answer does not depend on a manager or on any instance. A language picker may well be built before the restore screen exists, and creating a table merely to read four constants would be awkward. The base class may have some notion of available languages of its own; I still have to check that it declares nothing called SupportedLanguages or SupportsLanguage, since a clash would cause a hiding warning. The entry point obtains its table through the extension method on the manager, and the main view model uses the class as a type argument, so neither is affected by extra static members.

Sharing the array brings one risk. At present every construction creates a fresh array, so whatever the base class does with it stays local to that table. If I passed the static array itself, a base class that sorted or altered it would change the answers for everyone. I do not want to rely on its good manners, so the constructor passes a clone, which keeps the present behaviour of one array per table. For the same reason SupportedLanguages exposes a read-only wrapper and not the array, because a caller could otherwise cast the list back to string[] and write to it.

The string check is an exact, ordinal match. The codes feed a resource name pattern, and manifest resource names are case-sensitive, so answering true for "DEU" would promise something the lookup probably does not deliver. "deu" sits at index 0 and gives true; "spa" gives -1 from Array.IndexOf and so false. A null code also gives false, since no entry equals it.

Most hosts hold a CultureInfo and not a three-letter code, so I add an overload for it. ThreeLetterISOLanguageName yields codes of the same kind as the table's: for de-AT it is "deu", so the answer is true, whereas es-ES yields "spa" and gets false. Today neither question can be put to the class at all. Regional variants fall out naturally because the region plays no part in that name, and the invariant culture gives "ivl", which is correctly reported as not covered.

Two comments need care. The header says each property creates a text resource, and the remark above the text properties says a new property must pass its matching key; neither holds for a property that lists languages, so both now speak of text properties. A test should pin the four codes in their present order, true for "deu" and de-AT, false for "DEU", "spa", null as a string and the invariant culture, and that writing through SupportedLanguages cast to IList<string> throws NotSupportedException.

@@ -1,9 +1,14 @@
 /*
  * Supplies the localized strings for the factory defaults screen. The constructor gives the base
  * table this assembly, a resource name pattern with a {0} placeholder and four language codes.
- * Each property creates one text resource by key on its first read and caches it. The extension
- * method builds a table for a given manager and returns what RegisterTextResource gives back.
+ * Each text property creates one text resource by key on its first read and caches it. Static
+ * members report the shipped languages, so a host can check one without building a table. The
+ * extension method builds a table for a given manager and returns what RegisterTextResource
+ * gives back.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using TextResources.ResourceManager;
 
@@ -13,6 +18,12 @@
 
 public class FactoryDefaultsUIXamarinTexts : LocalTextTableBase
 {
+    /// <summary>
+    /// Codes of the languages shipped with this assembly. Each one fills the {0} placeholder of the
+    /// resource name pattern, so a new code needs a matching resource file.
+    /// </summary>
+    private static readonly string[] LanguageCodes = {"deu", "eng", "fra", "rus"};
+
     /// <summary>
     /// Each backing field stays null until its property is first read; after that, the cached
     /// resource is returned on every read.
@@ -28,11 +39,12 @@
 
     public FactoryDefaultsUIXamarinTexts(ITextResourceManager textResourceManager)
         :base(textResourceManager, typeof(FactoryDefaultsUIXamarinTexts).Assembly, "FactoryDefaults.UI.Xamarin.Internationalization.{0}.xml",
-            new string[]{"deu", "eng", "fra", "rus"}) { }
+            // Every table gets its own copy, so the shared list cannot be changed through it.
+            (string[])LanguageCodes.Clone()) { }
 
     /// <summary>
     /// Each key passed to CreateResource is a string literal equal to the property's name, so a new
-    /// property must pass its own matching key.
+    /// text property must pass its own matching key.
     /// </summary>
     public ITextResource FactoryDefaultsDescription => _FactoryDefaultsDescription ?? (_FactoryDefaultsDescription = CreateResource("FactoryDefaultsDescription"));
 
@@ -49,6 +61,23 @@
     public ITextResource RestoreSuccessful => _RestoreSuccessful ?? (_RestoreSuccessful = CreateResource("RestoreSuccessful"));
 
     public ITextResource RestoreFailed => _RestoreFailed ?? (_RestoreFailed = CreateResource("RestoreFailed"));
+
+    /// <summary>
+    /// Read-only list of the three-letter codes of all languages these texts are shipped in.
+    /// </summary>
+    public static IReadOnlyList<string> SupportedLanguages { get; } = Array.AsReadOnly(LanguageCodes);
+
+    /// <summary>
+    /// Tells whether the texts are shipped in the language with the given three-letter code. The
+    /// comparison is case-sensitive, and the codes are lower case.
+    /// </summary>
+    public static bool SupportsLanguage(string languageCode) => Array.IndexOf(LanguageCodes, languageCode) >= 0;
+
+    /// <summary>
+    /// Tells whether the texts are shipped in the language of the given culture. The region is
+    /// ignored, so de-AT is covered by "deu".
+    /// </summary>
+    public static bool SupportsLanguage(CultureInfo culture) => SupportsLanguage(culture.ThreeLetterISOLanguageName);
 }
 
 public static class TextResourceManagerExtensions
